Opening the profile raises LanguageChanged even though nobody picked a language. When the component initializes it writes the service's current language back into the service, so every subscriber reacts once for nothing. Choosing the entry that is already checked does the same. Listeners may re-render or reload localized content, so these empty notifications cost work and can cause flicker.

Initialization should only reflect the service's language in the check mark. Picking an entry should notify listeners only when the language actually changes. Closing the dropdown and moving the check should work as before.

Today OnInitialized calls ChangeLang with LangService.CurrentLanguage. ChangeLang does two jobs. It sets IsSelected on the entry whose Language matches and clears the rest, then it unconditionally assigns LangService.CurrentLanguage. The file's own comments say the setter raises LanguageChanged and that initialization "writes the same language back and so raises the event once". The ChangeLang summary also admits that "the service is set even when the language is unchanged". So mounting the component produces a language-changed notification for a language that did not change.

Take the service at English when the component mounts. Under the present lines ChangeLang(English) checks the "English" entry and clears "Русский", then writes English into the service, so LanguageChanged fires once. Under the new lines the same entries are checked and cleared, but the service is not touched and no event fires. Profile builds ProfileLanguage as one of its children, so this happens every time the profile renders for the first time.

The same flaw shows up on clicks. With Russian current and the dropdown open, clicking "Русский" runs SelectLang. That closes the dropdown and calls ChangeLang(Russian), which re-marks Russian and writes Russian again, so the event fires. After the change the dropdown still closes and the check stays on Russian, but nothing is written and no event fires. Clicking "English" in that state still moves the check, writes English and raises the event exactly once.

The root cause is that syncing the check marks and writing the service are fused in one method. I split them. The marking loop moves into its own method, SyncSelection, which leaves the service alone. OnInitialized calls only that, because its purpose is to mirror the service, not to change it. ChangeLang keeps its name and its role as the path for a user's pick. It calls SyncSelection first, then returns early if LangService.CurrentLanguage already equals the requested language, and only otherwise assigns it. SelectLang still closes the dropdown and delegates to ChangeLang, so it needs no change.

I compare against the service's value rather than against whichever entry currently has IsSelected. The component probably does not listen for changes made elsewhere, so its check mark can be stale. If it is stale and the user picks the entry that looks checked, comparing with IsSelected would wrongly skip the write. Comparing with the service writes whenever the service really differs, and SyncSelection still corrects the check either way. Another option is to make the service setter ignore same-value writes. That lives outside this component and may be relied on by other writers, so I keep the fix here. The == comparison on Language is already used in the marking loop, so it needs nothing new.

Edge cases stay as they were. If the service holds a language with no matching entry, SyncSelection clears every IsSelected exactly as the old loop did, and since OnInitialized calls only SyncSelection nothing is written back during initialization. Rendering and sequence numbers are untouched. The doc comments that become false need updating: the file header, which describes the event being raised once on initialization; the comment on the dropdown field, which credits ChangeLang with changing IsSelected; and the ChangeLang summary, which now describes the guarded write. The old "marks only the entries" text carries over to SyncSelection, with its last clause changed to say the service is left untouched.

A test should pin down three things. Rendering ProfileLanguage with the service at some language must not raise LanguageChanged, and the matching entry must show the check once the dropdown is opened. Opening the dropdown and clicking the already-checked entry must close the dropdown without raising the event. Clicking the other entry must raise it exactly once, leave the service at that language and move the check. The existing test that simply renders the component should keep passing. If it happens to count notifications it would now see none at mount, which is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Shows a translate icon that toggles a dropdown of languages, where the entry matching the
- * service's language has a check icon. Picking an entry closes the dropdown, moves the check and
- * writes the language to LangService.CurrentLanguage, whose setter raises LanguageChanged. On
- * initialization the selection is synced from the service, which writes the same language back and
- * so raises the event once.
+ * service's language has a check icon. Picking an entry closes the dropdown and moves the check;
+ * if the picked language differs from LangService.CurrentLanguage it is written there, whose
+ * setter raises LanguageChanged. On initialization the selection is only synced from the service,
+ * so no event is raised.
  */
 using CvWasm.Services;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +19,7 @@
     private bool isDropdownOpen;
 
     /// <summary>
-    /// One entry per Language value; ChangeLang changes IsSelected on these same instances.
+    /// One entry per Language value; SyncSelection changes IsSelected on these same instances.
     /// </summary>
     private DropdownModel[] dropdown =
     {
@@ -33,7 +33,9 @@
 
     protected override void OnInitialized()
     {
-        ChangeLang(LangService.CurrentLanguage);
+        // Only mirror the service's language; writing it back would raise LanguageChanged for a
+        // language that has not changed.
+        SyncSelection(LangService.CurrentLanguage);
     }
 
 
@@ -106,10 +108,25 @@
 
 
     /// <summary>
-    /// Marks only the entries whose Language matches and clears the rest, so if none match all are
-    /// cleared; the service is set even when the language is unchanged.
+    /// Moves the check to the picked language and writes it to the service only when it differs
+    /// from the current one, so LanguageChanged is raised for real changes alone.
     /// </summary>
     private void ChangeLang(Language language)
+    {
+        SyncSelection(language);
+
+        if (LangService.CurrentLanguage == language)
+            return;
+
+        LangService.CurrentLanguage = language;
+    }
+
+
+    /// <summary>
+    /// Marks only the entries whose Language matches and clears the rest, so if none match all are
+    /// cleared; the service is left untouched.
+    /// </summary>
+    private void SyncSelection(Language language)
     {
         foreach (var dd in dropdown)
         {
@@ -118,8 +135,6 @@
             else
                 dd.IsSelected = false;
         }
-
-        LangService.CurrentLanguage = language;
     }
 
     private record DropdownModel(string Title, Language Language)
